UserPlayPattern takes in bad hot/cold data without leaving any trace. Two records for the same isPitcher/isLeft pair, array entries beyond the nine courses, a pitch course with no slot, and counts larger than their totals are all tolerated or dropped in silence. A totals array that is too short fails with a bare index exception. When a player's course ratios look wrong, nothing shows where the numbers went astray. Please make each of these cases report itself with enough detail to find the record and course concerned. Stored values, return values and exceptions must stay as they are.

The hot/cold part of UserPlayPattern is forgiving, and that makes wrong statistics hard to trace. Its loops stop when they run out of slots, the pitch-course overload returns early for a course it cannot store, and the lookup picks one record if several match. Each of these choices is reasonable at run time, but none of them tells anyone that data was lost or ignored. The need here is purely diagnostic: the outcomes stay the same, and the cases that signal a mistake become observable.

The lookup in GetHotColdData overwrites data on every match, so the last record for a pair wins. A second record can exist because locationHotCold is a public list that other code can append to directly. With records at index 0 and index 2 that both have isPitcher true and isLeft false, the method uses the one at index 2, and the counts at index 0 stop being used. I report this at the moment a match replaces an earlier one, because the index of the replacing record is known there. The last match still wins.

SetHotColdCount copies at most nine slots. If a caller passes 12 counts and 12 totals, entries 0 to 8 are stored and entries 9 to 11 vanish when the loop breaks. With the new lines the same nine are stored, and a warning says that 3 of 12 entries were dropped and only 9 courses are kept. The packet code calls this method with arrays it has unpacked, so a size disagreement between the two ends of the protocol would probably first show up here.

The same method reads hotColdTotal at the index used for hotColdCount. With nine counts and six totals, it stores entries 0 to 5 and then throws an index exception at 6, which says nothing about which array was short or which record was being filled. I want an error message with both lengths and the pair before the loop starts, and then the same exception from the same statement. Returning early or clamping to the shorter array would be a change of behaviour, and it would also hide the fault from a caller that relies on the exception.

That length check has to be careful about its own side effects. It computes the number of slots that will really be copied and only looks at hotColdTotal when that number is above zero. An empty hotColdCount together with a null hotColdTotal therefore still passes quietly, as it does today. With at least one slot to copy, a null hotColdTotal throws a null reference exception in both versions, before any slot is written. A totals array that is longer than needed is harmless and is not reported.

The other suspicious state is a count that exceeds its total. The comment in the pitch-course overload says that total counts every pitch to the course while count skips outs, so a count above its total means that the two arrays have drifted apart. SetHotColdCount can store such a pair as given, and the array form of AddHotColdCount raises count without touching total. For example, adding 2 to course 0 of a fresh record leaves count 2 against total 0. The value is kept, and the warning now shows it as [0] 2/0.

I check this after the loop, on the whole record, and put all affected courses into one message. A check inside the loop could produce nine separate warnings for one call, which would bury the useful part. The array form of AddHotColdCount will warn every time it leaves a course in that state. I accept that, because the state is wrong by the class's own definition and should not look normal.

The pitch-course overload needs a gentler level. It returns when the numeric value of course is at or beyond the number of slots, and PitchCourse may well have legitimate values outside the nine zones. I therefore trace information there rather than a warning, with the course, the amount and isOut, so that someone who compares pitch totals can account for the difference. A negative value is not caught by that comparison and still fails on the array access as before.

For output I use System.Diagnostics.Trace, since it belongs to the standard library and ties this data class to no particular logging facility. The calls only exist in builds that define TRACE, and the messages go to whatever listeners the program has configured, so it still has to be checked that the game's builds route them somewhere readable. I leave out a message for records created on demand, because a first lookup for a pair is ordinary use. The two checks shared by the array methods go into private static helpers, so that their wording stays the same in both.

A test can attach a listener and pin down both halves of the promise. Twelve entries should produce one dropped-entries warning and nine stored values. Nine counts with six totals should produce one error and still throw. Counts equal to their totals should produce nothing, because the comparison is strictly greater. A duplicate pair should produce a warning and still return the later record.

@@ -6,6 +6,7 @@
  * grow the list. Clone makes an independent copy, while CopyTo only hands over references.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class UserPlayPattern
 {
@@ -74,7 +75,13 @@
             // Keeps the last match if several records share the pair. With no match, a zeroed
             // record is created and stored.
             if (locationHotCold[i].isPitcher == isPitcher && locationHotCold[i].isLeft == isLeft)
+            {
+                if (data != null)
+                    Trace.TraceWarning("UserPlayPattern.GetHotColdData: record {0} repeats isPitcher={1}, isLeft={2}; the earlier record is ignored",
+                        i, isPitcher, isLeft);
+
                 data = locationHotCold[i];
+            }
         }
 
         if (data == null)
@@ -93,7 +100,13 @@
         var locationHotCold = GetHotColdData(isPitcher, isLeft);
 
         // Copies at most nine slots. hotColdTotal is read at the same index, so it must be at
-        // least as long as the number of slots copied.
+        // least as long as the number of slots copied. A shorter one is reported here and still
+        // throws in the loop.
+        int slots = System.Math.Min(hotColdCount.Length, locationHotCold.count.Length);
+        if (slots > 0 && hotColdTotal.Length < slots)
+            Trace.TraceError("UserPlayPattern.SetHotColdCount: hotColdTotal has {0} entries but {1} are needed (isPitcher={2}, isLeft={3})",
+                hotColdTotal.Length, slots, isPitcher, isLeft);
+
         for (int i = 0; i < hotColdCount.Length; i++)
         {
             if (locationHotCold.count.Length <= i)
@@ -102,6 +115,9 @@
             locationHotCold.total[i] = hotColdTotal[i];
             locationHotCold.count[i] = hotColdCount[i];
         }
+
+        TraceDroppedEntries("SetHotColdCount", locationHotCold, hotColdCount.Length);
+        TraceCountAboveTotal("SetHotColdCount", locationHotCold);
     }
 
     public void AddHotColdCount(bool isPitcher, bool isLeft, int[] hotColdCount)
@@ -115,6 +131,10 @@
 
             locationHotCold.count[i] += hotColdCount[i];
         }
+
+        // Only count grows here, so it can overtake a total that was not set beforehand.
+        TraceDroppedEntries("AddHotColdCount", locationHotCold, hotColdCount.Length);
+        TraceCountAboveTotal("AddHotColdCount", locationHotCold);
     }
 
     //!@ 코스별로 카운트 수를 넣는다.
@@ -122,7 +142,12 @@
     {
         var locationHotCold = GetHotColdData(isPitcher, isLeft);
         if (locationHotCold.count.Length <= (int)course)
+        {
+            // Information only: a course outside the nine slots may be a legitimate value.
+            Trace.TraceInformation("UserPlayPattern.AddHotColdCount: course {0} has no slot, {1} not counted (isPitcher={2}, isLeft={3}, isOut={4})",
+                course, hotColdCount, isPitcher, isLeft, isOut);
             return;
+        }
 
         // total counts every pitch to the course while count skips outs, so the ratio is the
         // non-out share. Three calls with one out give count 2, total 3, ratio about 0.67.
@@ -193,6 +218,32 @@
         return true;
     }
 
+    // Reports entries of a caller's array that have no slot in the record and were left out.
+    private static void TraceDroppedEntries(string caller, LocationHotCold data, int given)
+    {
+        int slots = data.count.Length;
+        if (given <= slots)
+            return;
+
+        Trace.TraceWarning("UserPlayPattern.{0}: {1} of {2} entries dropped, only {3} courses are kept (isPitcher={4}, isLeft={5})",
+            caller, given - slots, given, slots, data.isPitcher, data.isLeft);
+    }
+
+    // Reports, in a single message, every course whose count is larger than its total.
+    private static void TraceCountAboveTotal(string caller, LocationHotCold data)
+    {
+        string courses = null;
+        for (int i = 0; i < data.count.Length; i++)
+        {
+            if (data.count[i] > data.total[i])
+                courses += string.Format(" [{0}] {1}/{2}", i, data.count[i], data.total[i]);
+        }
+
+        if (courses != null)
+            Trace.TraceWarning("UserPlayPattern.{0}: count above total at{1} (isPitcher={2}, isLeft={3})",
+                caller, courses, data.isPitcher, data.isLeft);
+    }
+
     public class DirectionHitBall
     {
         public int[] direction;
